The UI helpers that drive dialogs in the tests are slower than they need to be. Every dialog a test opens is picked up by a timer that checks only every 30 ms, so each message box, modal dialog or search window costs an idle wait before the test can go on. Answering a message box searches the window twice for the same button, and the search helper does two column lookups by name and a linear scan of the chosen values for every result row. Dialogs should be handled as soon as they appear and large result grids processed cheaply.

Today `AlAbrirse<T>` starts a WinForms `Timer` with `Interval = 30` and, on each tick, runs `Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible)`. When a form turns up it stops and disposes the timer and queues the action with `BeginInvoke`. Every helper that reacts to a window goes through this one method: `Contestar` for message boxes, `Aceptar<T>` for modal dialogs and `AlBuscar` for the search window. Even when the dialog is already on screen, nothing happens until the next tick, so each dialog in a test adds a wait whose length depends on the timer. With several dialogs per test across a whole suite, that wait is the largest avoidable cost in these helpers.

I plan to use `Application.Idle` as well. The modal loop of a dialog raises it once the show and paint messages have been handled, and that is exactly when the window is visible and ready for input. The same handler goes on both `Application.Idle` and `reloj.Tick`. The timer stays as a fallback with the same 30 ms interval, so the worst case is no worse than now and the usual case is the first idle moment after the window appears. I considered dropping the timer and relying on `Idle` alone, but `Idle` only fires when there are messages to drain, and I don't want a helper that could wait forever if the queue goes quiet in some odd sequence.

Because two sources now call the same handler, it must run its action only once. Both events arrive on the UI thread, one after the other, so I don't need a lock. The handler captures `reloj`, sets it to null once it has acted, and returns at once if `reloj` is already null. It also unsubscribes from `Application.Idle`. That matters because `Idle` is a per-thread static event and would otherwise keep the closure alive and keep polling for the rest of the run. Removing the handler while the event is being raised is safe, since the invocation list is fixed when the event fires.

The check itself runs far more often now, since it fires on every idle as well as on every tick, so it should not allocate. `OfType<T>().LastOrDefault(...)` builds an enumerator and an iterator each time. A small private helper can walk `Application.OpenForms` backwards by index and return the first visible form that is a `T`. That is the same form `LastOrDefault` would pick: the last visible `T` in the collection, or null.

`Contestar` calls `f.Controls.Find("_BSi", true)` to see whether the box is asking a question, and then `Pulsar` calls `Find` again for whichever button it clicks. Both are recursive searches of the whole control tree. I can keep the first result: if it has a button, click that one for "yes" and only search for `_BNo` when the answer is "no". If it is empty, search for `_BAceptar` as before. The buttons clicked are the same in all three cases, and the message text is still recorded before the click, as it is now.

In `AlBuscar`, each row evaluates `r.Cells[columna]` twice. Each of those is a lookup by column name. `elegidos.Contains` is a linear scan of the array. I'll resolve the column index once through `grid.Columns[columna].Index`, put `elegidos` into a `HashSet<string>` and read each cell value a single time. Rows are selected only when they match. `ClearSelection()` has already run just before, so writing `false` to every other row never changed anything. The default string comparer of the set matches the one `Contains` uses on the array, and a null cell value still works because the set accepts null. The values added to `listados` are the same and in the same order.

Take a search that returns 200 rows with three chosen values. Today that is 400 column lookups by name and up to 600 string comparisons, plus a `Selected` write on all 200 rows. With the new lines it is one column lookup, 200 hash probes and three `Selected` writes. For a message box with "yes" and "no" where the test answers yes, today the tree is searched twice for `_BSi` plus once for `_LMensaje`. With the new lines it is once for `_BSi` plus once for `_LMensaje`.

There is one edge case. If a test passes a column name the grid lacks, `grid.Columns[columna]` returns null and `.Index` throws, even when the grid has no rows. Today the error only shows up when there are rows to read. That only happens with a misspelled column in a test, and failing early is better in that case. A null `elegidos` now fails when the set is built and not on the first row, which is also only a test mistake.

Nothing public changes. `AlAbrirse`, `Contestar`, `Aceptar`, `AlBuscar`, `Buscar` and `Pulsar` keep their signatures, and the new lookup helper is private to the class. The action still runs through `BeginInvoke` on the found form, so it still runs inside that form's loop as the summary comment says.

To pin this down, a test can open a message box and a modal dialog in a row and check that the answers, the captured texts and the accepted values match what the existing tests expect. A test of the search window with several rows and a subset of chosen values should confirm that exactly those rows are selected and that `listados` holds every value in grid order.

@@ -17,16 +17,24 @@
         /// <summary>Cuando se muestre la próxima ventana T, corre la acción sobre ella (en su bucle).</summary>
         public static void AlAbrirse<T>(Action<T> accion) where T : Form
         {
+            // Se mira en cuanto el bucle queda libre (la ventana ya se ha mostrado) y, por si no lo queda, con el reloj.
             var reloj = new Timer { Interval = 30 };
-            reloj.Tick += (s, e) =>
+            EventHandler probar = null;
+            probar = (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
+                if (reloj == null)
+                    return;
+                T f = Ultima<T>();
                 if (f == null)
                     return;
+                Application.Idle -= probar;
                 reloj.Stop();
                 reloj.Dispose();
+                reloj = null;
                 f.BeginInvoke(accion, f);
             };
+            reloj.Tick += probar;
+            Application.Idle += probar;
             reloj.Start();
         }
 
@@ -36,7 +44,10 @@
             AlAbrirse<FMensaje>(f =>
             {
                 textos?.Add(Buscar<Label>(f, "_LMensaje").Text);
-                Pulsar(f, f.Controls.Find("_BSi", true).Any() ? (si ? "_BSi" : "_BNo") : "_BAceptar");
+                Control[] botonesSi = f.Controls.Find("_BSi", true);
+                Button boton = botonesSi.Length > 0 ? (si ? (Button)botonesSi[0] : Buscar<Button>(f, "_BNo"))
+                                                    : Buscar<Button>(f, "_BAceptar");
+                boton.PerformClick();
             });
         }
 
@@ -60,11 +71,15 @@
                     Buscar<PGControlBusqueda>(f, "_ControlBusqueda").GestorClase[campo].Valor = criterio;
                 Pulsar(f, "_BBuscar");
                 var grid = Buscar<DataGridView>(f, "_GridResultados");
+                int indice = grid.Columns[columna].Index;
+                var buscados = new HashSet<string>(elegidos);
                 grid.ClearSelection();
                 foreach (DataGridViewRow r in grid.Rows)
                 {
-                    listados?.Add((string)r.Cells[columna].Value);
-                    r.Selected = elegidos.Contains((string)r.Cells[columna].Value);
+                    var valor = (string)r.Cells[indice].Value;
+                    listados?.Add(valor);
+                    if (buscados.Contains(valor))
+                        r.Selected = true;
                 }
                 Pulsar(f, "_BAceptar");
             });
@@ -87,6 +102,19 @@
         public static void Pulsar(Control raiz, string nombre)
         {
             Buscar<Button>(raiz, nombre).PerformClick();
+        }
+
+        /// <summary>La última ventana T abierta y visible, o null.</summary>
+        static T Ultima<T>() where T : Form
+        {
+            FormCollection abiertas = Application.OpenForms;
+            for (int i = abiertas.Count - 1; i >= 0; i--)
+            {
+                var f = abiertas[i] as T;
+                if (f != null && f.Visible)
+                    return f;
+            }
+            return null;
         }
 
         public static void Procesar()
